The SynergyAG soil test format can only describe an export in which every result is followed by its "_Min" and "_Max" columns. We never import those range columns, yet a file saved without them has no header list that fits it. A caller should be able to ask for the SynergyAG format without range columns and get the same imported columns, in the same order, under the same import type. Creating the format the way callers do today must keep giving the full list. Recognising the shorter layout automatically is not part of this.

The class describes one layout. Its only constructor takes no arguments, so every instance ends up with the same 72 headers, handed over in a single SetColumnHeaders call. According to the comment at the top, results come as a value, then the label with "_Min", then the label with "_Max", and only the first of each three is imported. The end of the list shows this: "Total Sulfur" goes to S_UNK_ppm, while "Total Sulfur_Min" and "Total Sulfur_Max" go to NotImported.

So the format insists on columns whose content it discards. Somebody who has an export without the ranges, or who strips them in a spreadsheet first, still has every value we want, but nothing in this class can describe that file. How strictly a file is compared with the header list is decided in the base type or the detector, and I still have to check that. Whether the comparison goes by position or by the full set of names, though, a list with 38 headers the file lacks is the wrong description of it.

I want the choice to be a constructor argument, hasRangeColumns. The parameterless constructor stays as a real constructor that chains with true, rather than becoming one constructor with a default value. The program creates this format with no arguments in both the detector and the format details view model, and those calls keep compiling and keep the full list. A genuine parameterless constructor also stays safe if anything creates formats by reflection, which an optional parameter would not.

For the shorter list, the obvious alternative is a second literal array, or a sibling class with its own. That would repeat the mapping of 23 imported headers, and a later correction to one column could easily miss the other copy. Deriving the short list from the full one keeps a single source. Testing each header's text for a "_Min" or "_Max" ending would read nicely, but it needs a property of SoilTestFormatColumnHeader, and these lines only ever construct that type. Position is enough: fifteen leading headers describe the farm, field and crop, and everything after them is in threes.

The filter therefore keeps an entry when its index is below 15, or when its distance from 15 is a multiple of 3. Take "Total Sulfur", which is third from the end, at index 69. 69 minus 15 is 54, which divides by 3, so it stays. "Total Sulfur_Min" at 70 and "Total Sulfur_Max" at 71 leave remainders of 1 and 2, so they go. Today every instance ends with "Total Sulfur_Max" as its 72nd header; with hasRangeColumns false the list has 34 headers and ends with "Total Sulfur". "Id" and "Barcode" at 0 and 1 are kept in both cases, and 23 headers map to a column either way.

The cost is that the order of the list now carries meaning. If someone adds a leading header without raising the count, or adds a result without its two range entries, the short list goes wrong quietly while the full one still looks fine. I put the two numbers in named constants and say so in a comment directly above the array, where such an addition would be made. The comment at the top of the file also needs the second layout and its count, and the constructor summary can no longer claim that every instance holds the same list.

ImportType stays "SynergyAG" for both layouts. It is the same source with the same columns imported, and other code probably selects a format by that text, so a second name would need handling elsewhere. Automatic detection is untouched: the detector builds the format without arguments, so it still knows only the full layout until an instance with false is listed there as well. That belongs in its own step, once the matching rule has been checked.

A test should pin down that the parameterless constructor and true both give 72 headers in the present order. It should also check that false gives 34, that none of those ends in "_Min" or "_Max", and that the headers with a real column are the same ones in the same sequence for both layouts. That last comparison is the one that would catch a shifted leading count or an incomplete group of three.

@@ -3,8 +3,12 @@
  * database column. The constructor sets ImportType and passes the list to SetColumnHeaders in one
  * call. Most result headers come in threes: the measured value, then the same label with "_Min"
  * and then "_Max" appended, and only the first of each three is imported. Of the 72 headers, 23
- * map to a column and 49 map to NotImported.
+ * map to a column and 49 map to NotImported. An export without the "_Min" and "_Max" headers is
+ * also covered, by leaving those out of the list: 34 headers remain, and the same 23 map to a
+ * column.
  */
+using System.Linq;
+
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
     /// <summary>
@@ -14,11 +18,28 @@
     public class SoilTestFormat_SynergyAG : SoilTestFormat
     {
 
+        // Headers describing the farm, field and crop, ahead of the first result.
+        private const int LeadingHeaderCount = 15;
+
+        // Each result is a value header followed by its "_Min" and "_Max" headers.
+        private const int HeadersPerResult = 3;
+
         /// <summary>
-        /// Parameterless, so every instance holds the same header list. ExactNumberOfColumns is not
-        /// set here, which leaves it at the base type's value.
+        /// Describes the full export, in which every result is followed by its range columns.
         /// </summary>
         public SoilTestFormat_SynergyAG()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the export with or without range columns. ExactNumberOfColumns is not set
+        /// here, which leaves it at the base type's value.
+        /// </summary>
+        /// <param name="hasRangeColumns">
+        /// False for an export that lacks the "_Min" and "_Max" columns.
+        /// </param>
+        public SoilTestFormat_SynergyAG(bool hasRangeColumns)
         {
             // The fifteen leading headers describe the farm, field and crop. Only "Id", "Barcode",
             // "Field Name" and "Soil Texture" among them are imported. Farmer name, surname and
@@ -32,7 +53,9 @@
             // Sulfur", which fills S in ppm. The micronutrients labelled (M3), namely zinc, iron,
             // copper and aluminium, go to columns with an unknown method, as does "Boron (hot
             // water)" into B_UNK_ppm. "Soil Texture" fills the texture class column.
-            SetColumnHeaders(
+            // WithoutRangeColumns relies on the order: LeadingHeaderCount headers first, then
+            // complete groups of HeadersPerResult.
+            var columnHeaders =
                 new[]{
                     new SoilTestFormatColumnHeader("Id",SoilTestDBColumn.SampleID),
                     new SoilTestFormatColumnHeader("Barcode",SoilTestDBColumn.LabNumber),
@@ -106,8 +129,20 @@
                     new SoilTestFormatColumnHeader("Total Sulfur",SoilTestDBColumn.S_UNK_ppm),
                     new SoilTestFormatColumnHeader("Total Sulfur_Min",SoilTestDBColumn.NotImported),
                     new SoilTestFormatColumnHeader("Total Sulfur_Max",SoilTestDBColumn.NotImported)
-                }
-            );
+                };
+
+            SetColumnHeaders(hasRangeColumns ? columnHeaders : WithoutRangeColumns(columnHeaders));
+        }
+
+        /// <summary>
+        /// Keeps the leading headers and the value header of each result, in their order.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] WithoutRangeColumns(SoilTestFormatColumnHeader[] columnHeaders)
+        {
+            return columnHeaders
+                .Where((header, index) => index < LeadingHeaderCount
+                    || (index - LeadingHeaderCount) % HeadersPerResult == 0)
+                .ToArray();
         }
     }
 }
